A snail plays the same from its first hit to its last. Every time it goes into its shell it fires three bubbles, however badly hurt it is, so finishing one off takes no more care than starting on it.

Make a snail with two health or less more dangerous. It should fire five bubbles with the same gap between neighbours, which gives a wider fan and a longer stay in the shell. The player needs a visible warning on the hiding snail before that larger volley starts. Snails with more health must keep their current attack and look.

The attack is driven by SecondTimer, which goes up once per firing tick while the snail sits in its shell. On the first tick it stores the heading to the player in rotation, ticks below 4 each fire one SlimeBubble, and once the count passes 5 the snail switches to Unhide. Nothing there looks at Health, so a nearly dead snail behaves exactly like a fresh one.

The number three is not written down in one place. It is implied by the SecondTimer < 4 test, by the half-radian starting offset in the two angle expressions, and by the > 5 test that leaves room for two silent ticks. Raising only the first limit to 6 would give angles that run on past one side, because the fan would still start half a radian from the aim and no longer be centred on the player. All three have to follow from one count, and that is why I add a volleySize field.

I want the count settled before the first shot and stable afterwards. The natural place is the step that advances Frame while the snail retracts. Setting it on every step means the last one, the step that completes the retraction, has the final say. WeaponCollision passes hits on only while Frame is below 4, so a blow that lands early in the retraction can still lower Health and be picked up by a later step, while weapon blows on the closed shell are ignored. That relies on the base method lowering Health right away, which it probably does but which I should check.

The alternative is to read Health at each firing tick. That is less code, but some other source of damage could then change the count halfway through, and the fan would jump to a different centre between two bubbles. Reading it only at the first tick avoids the jump but comes too late for a warning. Choosing it during the retraction gives both a fixed fan and something the drawing code can use early.

The fan itself becomes a formula. The shot index is SecondTimer - 1, the middle of the volley is (volleySize - 1) / 2f, and the difference times BubbleSpacing is the offset from the aim. The division has to be by 2f, so that an even count would also centre properly if someone picks one later. With spacing kept at .5f, the gap between neighbouring bubbles is the same for both volley sizes, and five bubbles simply reach further out.

Take a snail facing right with rotation at 0. Today ticks 1, 2 and 3 give angles of -0.5, 0 and 0.5. With volleySize at 3 the middle is 1, so the new formula gives (0 - 1) * .5, (1 - 1) * .5 and (2 - 1) * .5, which are the same three angles. With volleySize at 5 the middle is 2 and the angles run -1, -0.5, 0, 0.5, 1. Under the present lines a snail with one health left still gets only the three-shot result.

The facing needs care, because the two present branches differ in two ways. A flipped snail spawns its bubble at -24 on X and sweeps from positive to negative, an unflipped one spawns at 24 and sweeps the other way. Both are a mirror of each other, so a single side value of -1 or 1 covers them. At X 100 a flipped snail still spawns its bubble at 76 and an unflipped one at 124, and with rotation at 0 the flipped sweep of three is still 0.5, 0, -0.5. Apart from float rounding in the last digits, the ordinary volley is the same.

I could keep both branches and put the new arithmetic into each, but then the centring would exist twice and could drift apart. Since each branch's angle line has to change anyway, I move the spawn into one private method, FireBubble. The sound cue and the bounce stay at the call, in the same order as now, and the speed factor of 2 and SaveToMap = false carry over as they are.

The end of the attack has to move with the count. For three shots, SecondTimer > volleySize + 2 is the same test as > 5, so an ordinary snail still pauses on ticks 4 and 5 and leaves on the sixth. For five shots, ticks 6 and 7 are silent and it leaves on the eighth. The wounded snail therefore spends two more ticks closed up, during which weapon hits do nothing. That is part of the added difficulty, and the pause after the last bubble is the same length in ticks.

A wider attack with no cue would feel unfair, since the player may have learnt to dodge three. The draw call passes Color.White today, so a tint is the cheapest signal and needs no new art. I tie it to the Hide animation together with volleySize being above NormalVolley, not to Health directly, so the colour and the volley can never disagree. It shows from the first retraction step that picks the larger volley, which is before any bubble leaves. The overload that draws at a given position has no phase to show, so it needs nothing.

The threshold is two health or less, held in a constant next to the two volley sizes so it is easy to tune. Whether two is the right fraction of a snail's starting health is a balance matter to try in play. The constructor keeps its single position argument, which is how the editor, the type lookup and the level loader all create snails, so they need no change.

A test should pin the boundary: Health at 3 gives three bubbles and no tint, Health at 2 gives five and the tint. It should check the angles for both facings around a known rotation, and that Unhide begins on tick 6 for the small volley and tick 8 for the large one. One more case is worth having, a snail that drops from 3 to 2 early in the retraction, which should come out with five.

@@ -1,6 +1,7 @@
 /*
  * A snail that idles and wanders around StartPosition. When its countdown has run out and the
- * player is within 200, it hides in its shell, fires three slime bubbles in a fan, then comes back
+ * player is within 200, it hides in its shell, fires three slime bubbles in a fan (five when it is
+ * wounded, with the hiding snail tinted as a warning), then comes back
  * out. The animation field picks the phase, and Frame, Timer and SecondTimer are reused
  * differently in each phase. The velocity field ramps the walk speed and rotation holds the
  * heading or aim. Weapon hits are ignored while Frame is 4 or higher, and Die only clears Alive
@@ -22,6 +23,20 @@
         /// </summary>
         float velocity;
         float rotation;
+        const int NormalVolley = 3;
+        const int WoundedVolley = 5;
+        /// <summary>
+        /// At this health or below the snail counts as wounded and fires the larger volley.
+        /// </summary>
+        const int WoundedHealth = 2;
+        /// <summary>
+        /// This is the angle in radians between neighbouring bubbles of a fan.
+        /// </summary>
+        const float BubbleSpacing = .5f;
+        /// <summary>
+        /// This is the number of bubbles in the current volley. It is chosen while retracting.
+        /// </summary>
+        int volleySize = NormalVolley;
 
         public Snail(Vector3 position)
         {
@@ -45,6 +60,20 @@
             if (Frame < 4) base.WeaponCollision(otherPosition, damage, force);
         }
 
+        private void FireBubble()
+        {
+            // Each bubble spawns 24 units to the facing side and moves at speed 2. The fan is
+            // centred on rotation. Unflipped it sweeps from the lowest angle to the highest, and
+            // flipped it runs the other way.
+            float side = Se == SpriteEffects.FlipHorizontally ? -1 : 1;
+            float offset = (SecondTimer - 1 - (volleySize - 1) / 2f) * BubbleSpacing * side;
+            SlimeBubble s = new SlimeBubble(Position + new Vector3(24 * side, 0, 0));
+            Vector2 v = AngleToVector(rotation + offset) * 2;
+            s.Velocity = new Vector3(v.X, 0, v.Y);
+            s.SaveToMap = false;
+            Game1.CurrentLevel.LevelObjects.Add(s);
+        }
+
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
@@ -60,6 +89,9 @@
                         Timer = 0;
                         Frame++;
                         SecondTimer = 0;
+                        // The last step into the shell settles the volley, so a hit taken early
+                        // in the retraction still counts.
+                        volleySize = Health <= WoundedHealth ? WoundedVolley : NormalVolley;
                     }
                 }
                 else
@@ -71,38 +103,19 @@
                         // instead of every 500 ms.
                         Timer = 200;
                         SecondTimer++;
-                        // The aim is taken once, at the first tick, so all three bubbles fan
-                        // around the same heading.
+                        // The aim is taken once, at the first tick, so all bubbles of the volley
+                        // fan around the same heading.
                         if (SecondTimer == 1) rotation = GetRotationToPlayer();
-                        if (SecondTimer < 4)
+                        if (SecondTimer <= volleySize)
                         {
                             Game1.playSoundCue("blank150");
                             bounce(5f, 0.12f, 1);
-                            if (Se == SpriteEffects.FlipHorizontally)
-                            {
-                                SlimeBubble s = new SlimeBubble(Position + new Vector3(-24, 0, 0));
-                                // When flipped, ticks 1 to 3 give angles rotation+0.5, rotation
-                                // and rotation-0.5, and the unflipped case runs the other way.
-                                // Each bubble spawns 24 units to the facing side and moves at
-                                // speed 2.
-                                Vector2 v = AngleToVector(rotation + .5f - .5f * (SecondTimer - 1)) * 2;
-                                s.Velocity = new Vector3(v.X, 0, v.Y);
-                                s.SaveToMap = false;
-                                Game1.CurrentLevel.LevelObjects.Add(s);
-                            }
-                            else
-                            {
-                                SlimeBubble s = new SlimeBubble(Position + new Vector3(24, 0, 0));
-                                Vector2 v = AngleToVector(rotation - .5f + .5f * (SecondTimer - 1)) * 2;
-                                s.Velocity = new Vector3(v.X, 0, v.Y);
-                                s.SaveToMap = false;
-                                Game1.CurrentLevel.LevelObjects.Add(s);
-                            }
-                        }
-                        // Ticks 4 and 5 fire nothing and act as a pause. At the sixth tick it
-                        // starts unhiding, stepping Frame back down every 80 ms until it reaches
-                        // 1.
-                        if (SecondTimer > 5)
+                            FireBubble();
+                        }
+                        // The two ticks after the last bubble fire nothing and act as a pause. At
+                        // the third it starts unhiding, stepping Frame back down every 80 ms until
+                        // it reaches 1.
+                        if (SecondTimer > volleySize + 2)
                         {
                             animation = Animations.Unhide;
                             Timer = 0;
@@ -205,7 +218,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The frames are 28 by 24 pixels with their origin at (14, 16).
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 28, TextureOffset.Y + DamageHeight, 28, 24), Color.White, 0, new Vector2(14, 16), Scale, Se, Position.Z + Zdepth);
+            // The tint while hiding warns the player that the larger volley is coming.
+            Color tint = animation == Animations.Hide && volleySize > NormalVolley ? Color.LightCoral : Color.White;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 28, TextureOffset.Y + DamageHeight, 28, 24), tint, 0, new Vector2(14, 16), Scale, Se, Position.Z + Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
